The shared TrueType constants are hard to check by eye. Flag masks are zero-padded hex at two different widths, so finding a bit means counting digits. Stem weights, which are plain amounts, are also in hex and look like masks. The entry selector table breaks its rows in the middle of a run, which hides where its values step up. Tidy the notation so that bit positions, amounts and table steps can be read straight from the source. Every name, type and value must stay exactly as it is, including the ones that look odd.

These definitions are nothing but values, so the only thing a maintainer does with them is read them and compare them with something else. The present notation gets in the way of that. The three groups of flags and the stem weights all use hex, although a flag is a position in a word and a stem weight is an amount. The entry selector table is laid out in rows that do not follow its contents.

The flags show the cost most clearly. ForceBold is 0x00040000, and to learn that this is bit 18 I have to count zeros and then convert the remaining digit. The uint masks carry eight digits while the composite glyph masks carry four, so the same bit looks different from group to group: Nonsymbolic is 0x00000020 and MoreComponents is 0x0020, yet both are bit 5. Writing each mask as one shifted left by its position removes the padding and the conversion, and it gives all three groups one form.

The types need some care. The selection and font flags are const uint, so I shift 1u; the composite glyph flags are const int, so I shift a plain 1. All of them remain compile-time constants. That matters because Descriptor.cs assigns Defs.Script | Defs.Nonsymbolic to its _fontFlags field. Today that is 0x08 | 0x20, which is 0x28 or 40; with the new forms it is 1u << 3 | 1u << 5, again 40, and still a constant expression of type uint. Whatever type that field has, the assignment compiles as it does now.

I consider turning each group into an enum marked as flags, which would be the more structured answer. It would change the type of every name, though, and any place that combines these with integers would probably need casts. That is too much disturbance for a gain in readability, and the names have to stay usable as plain numbers. Shifts give me the readable bit position without touching any user.

FixedWidth and Serif are both 0x00000001 today. That looks suspicious, since no test against a flags word can tell the two apart. Giving Serif its own bit would change a result, however, and this work is only about notation. I keep both at 1u << 0 and say in the comment that they share a value, so the next reader sees it as a known fact. Whether it should be corrected is a separate question that needs a look at how the descriptor flags are filled in.

The stem weights go the other way, from hex to decimal. StemVerticalMinimum is 0x32, which is 50, and StemVerticalBlack is 0xF1, which is 241. The seven values become 50, 71, 109, 135, 165, 201 and 241. In that form the increasing scale is obvious, and nobody is tempted to read 0x87 as a combination of bits. They stay const int, so arithmetic with them is unaffected.

For EntrySelector I put one value on each row. The present rows hold 6, 10, 8 and 6 entries, so the run of twos is split over the first two rows and the run of fours over the last two. With a row per value the runs are 2, 2, 4, 8, 9 and 5 entries long, which still makes 30. The nine fours now stand out: the step to 5 comes at index 25.

That detail is also why I do not replace the table with a calculation. The first 25 entries match the whole part of the base-two logarithm, apart from index 0, where the logarithm is undefined and the table holds 0. At indexes 25 to 29 the logarithm would give 4 while the table gives 5. Font.cs indexes the table with its table count, so a computed version would change what it gets for those counts. With the literal table, a count of 8 gives 3 before and after, 24 gives 4 and 25 gives 5. An index of 30 is still out of range. The field also stays a static array that can be written to, as the opening comment says.

The opening comment is the natural place to state the convention, so that a constant added later follows it: shifts for single-bit masks, decimal for amounts. The selection flags and the composite glyph flags already have comments that remain true, so I leave those alone. The font flags have none of their own, and they get a short one.

The risk here is a slip in transcription, so a test should pin the numbers themselves. I would assert the three selection masks as 1, 32 and 64, the font flags including 262144 for ForceBold and 1 for both FixedWidth and Serif, the composite flags as 1, 8, 32, 64 and 128, and the seven stem weights. For the table, the length of 30 and the entries on either side of each step, at indexes 2, 4, 8, 16 and 25, are enough to catch a miscounted row.

@@ -2,21 +2,25 @@
  * Holds shared constants for the TrueType code: four-byte table tags matched against directory
  * entries, stem weight values, flag bit masks, platform and encoding ids, and composite glyph
  * flags. The array fields are static and writable, so a change to one is seen by every user in the
- * process.
+ * process. Single-bit masks are written as shifts of one, so that the bit position can be read
+ * directly, and amounts are written in decimal.
  */
 namespace Xceed.Pdf.Utils.TrueType
 {
   internal class Defs
   {
     /// <summary>
-    /// A lookup table with 30 entries whose values rise without decreasing from 0 to 5.
+    /// A lookup table with 30 entries whose values rise without decreasing from 0 to 5. Each row
+    /// holds the entries of one value. The step to 5 is at index 25.
     /// </summary>
     internal static int[] EntrySelector =
     {
-      0, 0, 1, 1, 2, 2,
-      2, 2, 3, 3, 3, 3, 3, 3, 3, 3,
-      4, 4, 4, 4, 4, 4, 4, 4,
-      4, 5, 5, 5, 5, 5
+      0, 0,
+      1, 1,
+      2, 2, 2, 2,
+      3, 3, 3, 3, 3, 3, 3, 3,
+      4, 4, 4, 4, 4, 4, 4, 4, 4,
+      5, 5, 5, 5, 5
     };
 
     /// <summary>
@@ -38,28 +42,31 @@
     internal static byte[] TagPrep = { 0x70, 0x72, 0x65, 0x70 };
     internal static byte[] TagCFF = { 0x43, 0x46, 0x46, 0x20 };
 
-    internal const int StemVerticalMinimum = 0x32;
-    internal const int StemVerticalLight = 0x47;
-    internal const int StemVerticalNormal = 0x6D;
-    internal const int StemVerticalSemibold = 0x87;
-    internal const int StemVerticalBold = 0xA5;
-    internal const int StemVerticalExtrabold = 0xC9;
-    internal const int StemVerticalBlack = 0xF1;
+    internal const int StemVerticalMinimum = 50;
+    internal const int StemVerticalLight = 71;
+    internal const int StemVerticalNormal = 109;
+    internal const int StemVerticalSemibold = 135;
+    internal const int StemVerticalBold = 165;
+    internal const int StemVerticalExtrabold = 201;
+    internal const int StemVerticalBlack = 241;
 
     /// <summary>
     /// These are single-bit masks, meant to be tested with a bitwise AND against a flags word.
     /// </summary>
-    internal const uint FSSelectionItalic = 0x00000001;
-    internal const uint FSSelectionBold   = 0x00000020;
-    internal const uint FSSelectionRegular = 0x00000040;
+    internal const uint FSSelectionItalic  = 1u << 0;
+    internal const uint FSSelectionBold    = 1u << 5;
+    internal const uint FSSelectionRegular = 1u << 6;
 
-    internal const uint FixedWidth    = 0x00000001;
-    internal const uint Serif         = 0x00000001;
-    internal const uint Symbolic      = 0x00000004;
-    internal const uint Script        = 0x00000008;
-    internal const uint Nonsymbolic   = 0x00000020;
-    internal const uint Italic        = 0x00000040;
-    internal const uint ForceBold     = 0x00040000;
+    /// <summary>
+    /// Font flag bits, which can be combined with OR. FixedWidth and Serif share the same value.
+    /// </summary>
+    internal const uint FixedWidth    = 1u << 0;
+    internal const uint Serif         = 1u << 0;
+    internal const uint Symbolic      = 1u << 2;
+    internal const uint Script        = 1u << 3;
+    internal const uint Nonsymbolic   = 1u << 5;
+    internal const uint Italic        = 1u << 6;
+    internal const uint ForceBold     = 1u << 18;
 
 
     internal class WinEncodingId
@@ -79,11 +86,11 @@
     /// <summary>
     /// Composite glyph flag bits, which can be combined with OR and tested one by one.
     /// </summary>
-    internal const int Arg1And2AreWords = 0x0001;
-    internal const int WeHaveAScale = 0x0008;
-    internal const int MoreComponents = 0x0020;
-    internal const int WeHaveAnXAndYScale = 0x0040;
-    internal const int WeHaveATwoByTwo = 0x0080;
+    internal const int Arg1And2AreWords = 1 << 0;
+    internal const int WeHaveAScale = 1 << 3;
+    internal const int MoreComponents = 1 << 5;
+    internal const int WeHaveAnXAndYScale = 1 << 6;
+    internal const int WeHaveATwoByTwo = 1 << 7;
 
     internal const int MaxNameRecords = 7;
   }
